The help-page swipe helper in the menu tests leaves its ended touch in the input after the gesture. Later frames can still see a finger "lifting", unlike a real device. Swipes should end with no touch left, and a test should check that idle frames after a swipe keep the page.

The Swipe helper sets Input.touches to a single Began touch, runs a frame, then sets it to a single Ended touch and runs a second frame. It never clears the array afterwards. On a device an ended touch is reported for one frame only. The stub input probably keeps whatever array was last assigned, because the test assigns touches directly rather than pressing them for one frame as it does with PressKey. So every frame after a swipe probably presents the same Ended touch again.

The test hides this today. After Swipe(100, 300) it checks the index right away. The next gesture starts with its own Began touch. The final frame after GoBack runs while the index is already at the last page, where the clamping swallows a repeated forward drag. If the swipe handler keeps the begin position until a new Began arrives, an extra frame after Swipe(100, 300) sees another rightward drag of 200 and moves from page 1 to page 0. No assertion would catch that.

I want the helper to model a finger that has left the screen. After the Ended frame it should set Input.touches to an empty Touch array. I leave the two frames of the gesture unchanged, so every existing check still sees the same drag distances: 200 to the right, 15 to the left, then 200 to the left. I don't add a third frame inside the helper. A frame is only meaningful where the test checks something after it.

To pin this down, the test runs five idle frames straight after the rightward swipe. It then asserts that the index is still 1 and that the shown pages are exactly false, true, false. I use the page visibility rather than the indicators of the other pages, because the earlier check after three steps forward already shows that moving pages hides the others. Nothing else shows whether the indicators of other pages turn off. With the current helper and a stale touch, the index could drop to 0 during those frames. With the cleared input it stays 1.

@@ -285,6 +285,11 @@
         Swipe(100, 300);
         Assert.Equal(1, help.GetActiveHelpScreenIndex());
         Assert.True(pages[1].toggle.isOn);
+        // Frames after a swipe carry no touch, so the page stays where the swipe left it and only
+        // that page is shown.
+        Frames(5);
+        Assert.Equal(1, help.GetActiveHelpScreenIndex());
+        Assert.Equal(new[] { false, true, false }, pages.Select(p => p.page.activeSelf));
         // A 15-pixel move changes nothing; a leftward drag of 200 goes forward.
         Swipe(300, 285);
         Assert.Equal(1, help.GetActiveHelpScreenIndex());
@@ -298,7 +303,8 @@
 
     /// <summary>
     /// A touch begins in one frame and ends in the next; the y positions differ by only 5, so the
-    /// move is almost purely horizontal.
+    /// move is almost purely horizontal. Afterwards the touches are cleared, as the finger has left
+    /// the screen, so later frames do not see the ended touch again.
     /// </summary>
     static void Swipe(float fromX, float toX)
     {
@@ -306,6 +312,7 @@
         Frames();
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = new Vector2(toX, 505) } };
         Frames();
+        Input.touches = new Touch[0];
     }
 
     [Fact]
